On a first launch the terms page shows the accept button as soon as the language content is applied, even if the terms page itself has not finished loading or failed to load. A user on a slow or broken connection can accept terms while looking at an empty or error page, and that acceptance is stored permanently. The accept action should only become available once the terms have actually loaded. A failed load should be retried a few times on its own before giving up. The menu (read-only) mode should behave as it does today.

Today `LoadLanguageSpecificContent` sets the header text, points `termsWebView.Source` at `URLConstants.TERMS_AND_CONDITIONS_VAL`, and in the same breath makes `AcceptBtnLayout` visible when `IsFirstLaunch` is true. Setting a web view source only starts a load. Nothing waits for it to finish or checks the outcome. `Accept_Clicked` then writes `IsTermsAccepted` as "true", saves the settings, pushes `MainPage` and strips every terms page from the stack. So acceptance is recorded whether the user saw the terms or a blank view, and going back from MainPage cannot return to the page.

The need is to tie the accept action to a successful load of the terms. The Xamarin.Forms `WebView` already reports the result of each load through its `Navigated` event, with a `WebNavigatedEventArgs` whose `Result` is a `WebNavigationResult`. That is the natural signal. I subscribe to it once in the constructor, next to where the web view is sized, so it lives exactly as long as the page.

I keep the visibility rule as it is: the button is hidden until the content is applied and then shown only on a first launch. Gating goes through `IsEnabled` and a dimmed `Opacity` on `AcceptBtnLayout` instead of hiding it. A visible but disabled button tells the user that acceptance is coming. Hiding it until load would look the same as the menu mode and leave the user wondering what to do. I set these two properties from one small helper so the constructor, the content loader and the event handler cannot drift apart. The helper runs in the constructor too, so the layout starts disabled even before it becomes visible.

For failures I retry silently instead of showing an alert. An alert would need translated text, and the page is fully localized through `LanguageConstants`. I would rather not invent strings that have no translations. The retry re-assigns the same URL constant to `termsWebView.Source`, which is already how the file loads the page. That assignment builds a fresh source, so it triggers a new load. A counter caps the attempts at three in total, so a permanently unreachable server does not make the view reload forever. After the last failure the button simply stays disabled.

`LoadLanguageSpecificContent` is the point where a new load begins, so it resets the loaded flag to false and the attempt counter to one, and refreshes the button state, before assigning the source. It is called from `OnAppearing` once languages exist, and probably from the view model after `GetAppConfigurations` finishes. So a page that exhausted its retries gets a fresh set of three attempts the next time it appears. That is a reasonable recovery path without extra UI.

One edge case matters: `Navigated` fires for every navigation, not just the first one. If the terms page contains links and the user follows one that fails, the button should not be taken away again. So once `termsLoaded` is true the handler returns early and ignores later results. `Cancel` and `Timeout` results are treated like `Failure`, because none of them mean the terms were shown. A stale `Navigated` from an earlier load that lands right after a reset could in theory count as the new load's result. Both loads target the same URL, though, so the outcome is still meaningful.

I also guard `Accept_Clicked` with an early return when `termsLoaded` is false. A disabled layout should already block the tap from reaching its child button. The handler is the place where the irreversible write to `IsTermsAccepted` happens, though, so a cheap check there makes sure nothing slips through, for example from a tap that was already queued. The existing "Saved before navigating." comment stays accurate, since saving still precedes the push.

Menu mode is unaffected in what the user sees. `IsFirstLaunch` is false, so `AcceptBtnLayout` stays hidden as before. The enabled state changes underneath but is invisible. The back image and its handler are untouched. The right-to-left flow direction is still set first in `LoadLanguageSpecificContent`, so the existing check that the page reports right to left keeps holding. Callers keep constructing the page with a single bool, and `LoadLanguageSpecificContent` keeps its public signature for the view model.

Two examples. Take a first launch where the first load fails and the second succeeds. Today the button appears enabled immediately, and a tap stores `IsTermsAccepted` = "true" over a blank view. With the new lines, the button appears at opacity 0.5 and disabled. The failure raises `loadAttempts` from 1 to 2 and reloads. The success sets `termsLoaded` to true and the button goes to opacity 1.0 and becomes enabled. Now take three failures in a row. The attempts go 1, 2, 3, no fourth load is started, and the button stays disabled until the page appears again.

A test should pin down that the accept layout is disabled after `LoadLanguageSpecificContent` on a first launch. It should become enabled after a successful `Navigated` result. A failure should trigger a reload only while fewer than three attempts have been made. A later failed navigation after success should leave it enabled. Finally, `Accept_Clicked` before a successful load should not write `IsTermsAccepted`.

@@ -19,6 +19,10 @@
     {
         TermsAndConditionsViewModel viewModel;
         bool IsFirstLaunch;
+        // Set once the terms page has loaded successfully; accepting is only allowed after that.
+        bool termsLoaded;
+        int loadAttempts;
+        const int MaxLoadAttempts = 3;
         public TermsAndConditionsView(bool IsFromMenu)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -50,6 +54,9 @@
             AcceptBtnLayout.IsVisible = false;
             termsWebView.HeightRequest = Configuration.ScreenHeight;
             termsWebView.WidthRequest = Configuration.ScreenWidth;
+            // The accept button stays disabled until the terms page reports a successful load.
+            termsWebView.Navigated += TermsWebView_Navigated;
+            UpdateAcceptButtonState();
         }
 
         protected override void OnAppearing()
@@ -88,11 +95,44 @@
         {
             FlowDirection = Configuration.IsLTR ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
             headerLabel.Text = LanguageConstants.TERMS_AND_CONDITIONS_VAL;
+            termsLoaded = false;
+            loadAttempts = 1;
+            UpdateAcceptButtonState();
             termsWebView.Source = URLConstants.TERMS_AND_CONDITIONS_VAL;
             AcceptBtnLayout.IsVisible = IsFirstLaunch;
         }
+
+        void TermsWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Later navigations inside the loaded page do not change whether the terms were seen.
+            if (termsLoaded)
+            {
+                return;
+            }
+            if (e.Result == WebNavigationResult.Success)
+            {
+                termsLoaded = true;
+                UpdateAcceptButtonState();
+            }
+            else if (loadAttempts < MaxLoadAttempts)
+            {
+                loadAttempts++;
+                termsWebView.Source = URLConstants.TERMS_AND_CONDITIONS_VAL;
+            }
+        }
+
+        void UpdateAcceptButtonState()
+        {
+            AcceptBtnLayout.IsEnabled = termsLoaded;
+            AcceptBtnLayout.Opacity = termsLoaded ? 1.0 : 0.5;
+        }
         async void Accept_Clicked(object sender, System.EventArgs e)
         {
+            // Terms that never loaded cannot be accepted.
+            if (!termsLoaded)
+            {
+                return;
+            }
             // Saved before navigating.
             DependencyService.Get<ISettingService>().AddOrUpdateValue("IsTermsAccepted", "true");
             DependencyService.Get<ISettingService>().Save();
